The header comment promises that a stored or configured integer keeps meaning the same JSON option, but there is no supported way to turn such an integer back into its option. A plain cast accepts any number, so a mistyped setting becomes a value nobody defined. We want a conversion that honours every meaningful number, including combined flags, and clearly refuses the rest.

The header says that every member has an explicit number so that a stored or configured integer keeps its meaning. That covers only half of the round trip. Going from option to integer is safe, but the way back is a bare cast, and C# lets a cast to an enum take any int. Casting 8 to TypeNameHandling succeeds and yields a value with no name. Code that tests individual bits probably then finds none of the ones it knows and carries on as if nothing were set, so the mistake in the setting stays hidden.

The obvious remedy is to call Enum.IsDefined wherever a number is read, but it is wrong for the enums marked Flags. It recognises only numbers that a member carries itself. In TypeNameHandling, All is 3 and Auto is 4, a separate bit, so 5 is a legitimate combination of Auto with the lowest bit of All, yet IsDefined(typeof(TypeNameHandling), 5) is false. The rule therefore has to depend on whether the enum carries FlagsAttribute, and it belongs beside the enums, where that attribute and the numbers are decided, and not in each reader of a setting.

I settle on one generic method, JsonOptionNumber.ToOption. For a Flags enum it gathers the bits of all members and accepts a number that has no bit outside them. For any other enum it asks Enum.IsDefined. Deriving the mask from the members means that a member added later is accepted without touching the method, which a hand-written constant per enum would not give. With TypeNameHandling the mask is 7. So 5 comes back as the combined option, the same value a cast gives, while 8 now ends in an ArgumentOutOfRangeException that carries the number and names the enum. For an unflagged enum whose members are 0 and 1, 2 is refused in the same way, where the cast lets it through.

Negative numbers need no special case. -1 has every bit set, so bits remain outside the mask and it is refused; for an unflagged enum no member matches it. Zero always passes the mask test, which suits flags, where it means that no bit is set. The constraint on the type parameter is only struct, so a non-enum type still compiles, but Enum.IsDefined rejects it with its own ArgumentException. The method reads members as int, which is right for enums that declare no other underlying type.

No enum member changes its name or number, so existing callers, such as the one that passes Formatting.Indented to JsonConvert.SerializeObject, get what they get today. Casts also go on working; the check applies only where someone chooses the new method. The header should mention it, since that is where the promise about integers is made. Tests should pin down 0, 5, 7, 8 and -1 for TypeNameHandling, plus one accepted and one refused number for an enum without Flags.

@@ -3,7 +3,8 @@
  * references, type names, constructors and missing members are handled. Three of them are marked
  * Flags, so their values combine bitwise. JsonContainerType names the kind of container (object,
  * array or constructor) being read or written. Every member is given its number explicitly, so a
- * stored or configured integer keeps meaning the same option.
+ * stored or configured integer keeps meaning the same option. JsonOptionNumber turns such an
+ * integer back into its option and refuses a number that stands for none.
  */
 using System;
 
@@ -160,4 +161,36 @@
         /// </summary>
         Auto = 4
     }
+
+    internal static class JsonOptionNumber
+    {
+        /// <summary>
+        /// Returns the option that value stands for. An enum marked Flags takes any combination of
+        /// its members' bits; any other enum takes only the number of one of its members.
+        /// </summary>
+        internal static TOption ToOption<TOption>(int value) where TOption : struct
+        {
+            Type optionType = typeof(TOption);
+            bool known;
+            if (optionType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                int allBits = 0;
+                foreach (object member in Enum.GetValues(optionType))
+                {
+                    allBits |= (int)member;
+                }
+                known = (value & ~allBits) == 0;
+            }
+            else
+            {
+                known = Enum.IsDefined(optionType, value);
+            }
+
+            if (!known)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number stands for no " + optionType.Name + " option.");
+            }
+            return (TOption)Enum.ToObject(optionType, value);
+        }
+    }
 }
